The stats overlay can only appear in the top-left corner, where it often covers a game's own HUD or debug menu, and nothing on the component can move it. Let users choose any of the four screen corners from the inspector, with a change taking effect while the game runs. In the right-hand corners text should sit against the right edge. In the bottom corners the last line in use should rest at the bottom, with no gap left for unused lines after it. Line order stays the same, and existing setups must keep looking exactly as they do now.

The overlay's position is fixed in two spots. The component's OnGUI starts lVPos at C_VERTICAL_MARGIN, which is 10, and passes only that height to each line. The line's own OnGUI(int) then builds a Rect at x = 10 with a 200 by 20 pixel box. Neither spot consults the screen size or any setting, so the stack always lands in the top-left corner, as the header comment says.

That is a real limitation for something meant to sit on top of a running game. The top-left corner is a common home for health bars, menus and other debug output, and the only way out today is to change these numbers in code. The component already exposes public fields such as m_FpsHighThreshold for tuning, so a corner choice belongs beside them.

I want a small enum of four corners and a public field of that type, defaulting to the top left. Four named corners suit an overlay better than free x and y offsets. An offset that looks right at one resolution drifts away from the right or bottom edge at another, while a corner can be worked out from the current Screen.width and Screen.height on every draw. That also makes a change in the inspector, or a resized window, take effect on the next OnGUI call with nothing to refresh.

The horizontal part is the simpler one. For the left corners the box stays at 10. For the right corners its left edge becomes the screen width minus the 10 pixel margin minus the 200 pixel box, which mirrors the left margin exactly.

Moving the box alone is not enough, though. A plain GUIStyle aligns text to the upper left, so a short frame rate text in a 200 pixel box would start at the box's left side and leave an uneven gap before the screen edge. The text has to be aligned to the right inside the box as well.

Alignment lives on the GUIStyle, and the line holds a style object that a caller may have supplied or may share between lines. Changing it permanently would leak into whatever else uses that style and would linger after the corner is switched back. So I set the alignment just before GUI.Label and put the previous value back just after. Only the three left-hand alignments are turned into their right-hand counterparts. If someone has chosen centred or right-aligned text, that is a deliberate choice and I leave it alone.

The vertical part needs more thought. The header says the lines other than the frame rate stay empty until callers fill them, yet the loop reserves 20 pixels for every entry in mLines. At the top this is harmless, because the empty slots trail off below. Anchoring the whole array to the bottom would instead leave the frame rate line floating above a band of blank slots.

I therefore measure the stack only up to the last line that has text. Gaps in the middle still count, so a line keeps its slot relative to the ones above it, just as it does in the top corners. Reversing the order for the bottom corners is the other option, but then the frame rate would sit below the user entries and people would have to read the overlay differently depending on the corner. Keeping the order is less surprising.

Take a 1920 by 1080 screen with only the frame rate line filled. The present lines draw it at x = 10, y = 10 whatever the user wants. With the bottom-right corner chosen, one line is in use, so the box goes to x = 1920 - 10 - 200 = 1710 and y = 1080 - 10 - 20 = 1050. It ends at 1910 across and 1070 down, ten pixels from both edges.

Now suppose the slot at index 2 has text as well and the one at index 1 is empty. The present lines give the three slots heights of 10, 30 and 50. In a bottom corner at the same resolution three slots count, so the stack starts at 1080 - 10 - 60 = 1010 and the slots fall at 1010, 1030 and 1050. The empty middle slot keeps its place. With the top left chosen the heights remain 10, 30 and 50 and x remains 10.

A very small window could push the computed origin negative, which would hide the beginning of the stack, and the frame rate with it. I clamp both coordinates so they never go below the margin. A bottom stack taller than the window then starts at y = 10 and runs off the bottom, exactly as a top stack does. One remaining oddity is a line that has no text but a style with a background: it does not count as used, so in a bottom corner it may fall below the screen if it comes after the last text. Text is what this overlay is for, so I accept that.

The line's public OnGUI(int) has to stay, since other code may draw a line by itself. It keeps its 10, 200 and 20 values and applies no alignment change, but now goes through the same drawing method that the component uses. Those numbers are needed by both the nested class and the component, so I make them constants of the outer class. They are const and not readonly instance fields like C_VERTICAL_MARGIN because the nested class has no component instance to read them from.

For existing scenes, a component saved before the field existed should pick up the initializer, which is the top left. I also give that corner the value zero, so a plain default of the enum means the same position. The comments that promise a top-left overlay and heights of 10, 30 and 50 are no longer true for every corner, so they need rewording along with the behaviour.

A test should pin the box origin for all four corners at a known screen size, with one line used and with an empty slot between used ones. It should check that the top-left positions are the ones produced today, that a tiny screen never gives an origin below 10, and that a style's alignment is unchanged after drawing in a right-hand corner. Drawing goes through IMGUI, so this probably has to run in play mode, and a look at each corner while switching the field live is worth doing too.

@@ -1,5 +1,6 @@
 /*
- * Draws a stack of text lines in the top-left corner with IMGUI, where the first line shows a
+ * Draws a stack of text lines in a chosen corner of the screen with IMGUI, the top-left one
+ * unless m_Corner says otherwise, where the first line shows a
  * frame rate averaged over a fixed interval and coloured by thresholds. Update adds up per-frame
  * rates and, when the interval runs out, writes the average into the FPS line and resets the
  * counters. OnGUI then draws every line. The other lines stay empty until callers get them with
@@ -21,6 +22,11 @@
         /// </summary>
         public float m_FpsLowThreshold = 10.0f;
         public float m_FpsHighThreshold = 30.0f;
+        /// <summary>
+        /// Screen corner that holds the lines. It is read on every draw, so it can be changed while
+        /// the game runs. The lines keep their order from top to bottom in every corner.
+        /// </summary>
+        public MbCorner m_Corner = MbCorner.CO_TOP_LEFT;
 
         // Public enums
 
@@ -33,6 +39,15 @@
             LI_USER_ENTRY_4
         };
 
+        public enum MbCorner
+        {
+            // Top left is 0, so the default value of the enum is also the default position.
+            CO_TOP_LEFT = 0,
+            CO_TOP_RIGHT,
+            CO_BOTTOM_LEFT,
+            CO_BOTTOM_RIGHT
+        };
+
         // Public API
 
         public MbLine getLine(MbLineId pEntry)
@@ -87,10 +102,42 @@
 
             public void OnGUI(int pVerticalPos)
             {
-                // Each line is laid out in a fixed 200 by 20 pixel box at x = 10, at the height
-                // passed in by the component.
-                Rect lRect = new Rect(10, pVerticalPos, 200, 20);
-                GUI.Label(lRect, mText, mStyle);
+                // Draws at the left side of the screen: a fixed 200 by 20 pixel box at x = 10, at
+                // the height passed in by the caller.
+                Rect lRect = new Rect(C_HORIZONTAL_MARGIN, pVerticalPos, C_LINE_BOX_WIDTH, C_LINE_BOX_HEIGHT);
+                drawAt(lRect, false);
+            }
+
+            public void drawAt(Rect pArea, bool pAlignRight)
+            {
+                if (!pAlignRight)
+                {
+                    GUI.Label(pArea, mText, mStyle);
+                    return;
+                }
+
+                // The style may belong to the caller or be shared between lines, so its alignment
+                // is only changed for this one label and then put back.
+                TextAnchor lAlignment = mStyle.alignment;
+                mStyle.alignment = toRightAlignment(lAlignment);
+                GUI.Label(pArea, mText, mStyle);
+                mStyle.alignment = lAlignment;
+            }
+
+            private static TextAnchor toRightAlignment(TextAnchor pAlignment)
+            {
+                // Centred and right-aligned styles are a choice of the caller and stay as they are.
+                switch (pAlignment)
+                {
+                    case TextAnchor.UpperLeft:
+                        return TextAnchor.UpperRight;
+                    case TextAnchor.MiddleLeft:
+                        return TextAnchor.MiddleRight;
+                    case TextAnchor.LowerLeft:
+                        return TextAnchor.LowerRight;
+                    default:
+                        return pAlignment;
+                }
             }
 
             // Protected members
@@ -103,6 +150,11 @@
 
         private readonly int C_VERTICAL_MARGIN = 10;
         private readonly int C_LINE_HEIGHT = 10;
+
+        // Constants and not instance fields, because MbLine uses them too.
+        private const int C_HORIZONTAL_MARGIN = 10;
+        private const int C_LINE_BOX_WIDTH = 200;
+        private const int C_LINE_BOX_HEIGHT = 20;
 
         private float mAccumulatedFps = 0f;
         private int mFramesCount = 0;
@@ -166,12 +218,14 @@
 
         private void OnGUI()
         {
-            int lVPos = C_VERTICAL_MARGIN;
+            bool lAlignRight = isRightCorner();
+            int lHPos = getStackLeft();
+            int lVPos = getStackTop();
             for (int i = 0; i < mLines.Length; ++i)
             {
-                mLines[i].OnGUI(lVPos);
-                // Lines start 10 px down and move 20 px (10 + 10) each time, so they sit at 10,
-                // 30, 50 and so on.
+                mLines[i].drawAt(new Rect(lHPos, lVPos, C_LINE_BOX_WIDTH, C_LINE_BOX_HEIGHT), lAlignRight);
+                // Lines move down 20 px (10 + 10) each time. In the top corners they start 10 px
+                // down, so they sit at 10, 30, 50 and so on.
                 lVPos += C_LINE_HEIGHT + C_VERTICAL_MARGIN;
             }
         }
@@ -183,6 +237,49 @@
             mTimeLeft = m_FpsUpdateIntervalS;
         }
 
+        private bool isRightCorner()
+        {
+            return m_Corner == MbCorner.CO_TOP_RIGHT || m_Corner == MbCorner.CO_BOTTOM_RIGHT;
+        }
+
+        private bool isBottomCorner()
+        {
+            return m_Corner == MbCorner.CO_BOTTOM_LEFT || m_Corner == MbCorner.CO_BOTTOM_RIGHT;
+        }
+
+        private int getStackLeft()
+        {
+            if (!isRightCorner())
+            {
+                return C_HORIZONTAL_MARGIN;
+            }
+            // Never goes past the left margin, even if the screen is narrower than a line.
+            return Mathf.Max(C_HORIZONTAL_MARGIN, Screen.width - C_HORIZONTAL_MARGIN - C_LINE_BOX_WIDTH);
+        }
+
+        private int getStackTop()
+        {
+            if (!isBottomCorner())
+            {
+                return C_VERTICAL_MARGIN;
+            }
+            // Never goes above the top margin, so the first line stays visible on a small screen.
+            int lStackHeight = getUsedLinesCount() * (C_LINE_HEIGHT + C_VERTICAL_MARGIN);
+            return Mathf.Max(C_VERTICAL_MARGIN, Screen.height - C_VERTICAL_MARGIN - lStackHeight);
+        }
+
+        private int getUsedLinesCount()
+        {
+            // Counts up to the last line with text. Empty lines before it keep their place, the
+            // ones after it take no room.
+            int lCount = mLines.Length;
+            while (lCount > 0 && string.IsNullOrEmpty(mLines[lCount - 1].getText()))
+            {
+                --lCount;
+            }
+            return lCount;
+        }
+
         private void setText(MbLineId pEntry, string pValue)
         {
             mLines[(int)pEntry].setText(pValue);
